The selected page of a tariff block goes wrong when its season list changes. If the season being viewed is removed, the block still reports its page as selected although that page is gone, and a later sort can leave nothing selected. If a season is inserted anywhere but the end while the special-year page is open, the last season opens instead of the new one. A reset of the list always returns to the special-year page, even if the viewed season is still there.

The selection should always be a page in the list: the neighbouring page after a removal, the newly added season after an insertion, and the same season after a reset if it survives, otherwise the special-year page.

The block view model keeps two things in step with the seasons: the page list and `SelectedPage`. The page list is handled carefully, with season index i mapped to page i+1 because page 0 is the special-year page. The selection is handled separately in each branch, and three of those branches get it wrong or lose information they could have kept. They share one root: each branch moves pages around, and then either ignores the selection or picks a fixed position such as the first or last page.

Removal is the clearest fault. Take seasons A, B and C, so the pages are special, A, B, C, with B's page selected. Removing B raises a Remove with `OldStartingIndex` 1, and the branch calls `RemoveRange(2, 1)`. The pages become special, A, C, but `SelectedPage` is never touched and still refers to B's page. Whatever reads the property now gets a season that is no longer part of the block. A bound control probably repairs this on screen by choosing something itself, but the view model should not depend on that for its own state to be valid.

The stale value then spreads into `SortPages`. That method remembers the selected page, sorts, and looks for a page whose `Context` is the same model. With B's page still remembered there is no such page, `FirstOrDefault` gives null, and the block ends up with no selected page at all. The view takes its current page from the selected item of the tab control, and a timer carries a block around for resorting, so a sort shortly after a removal is a plausible sequence, though I would still want to check exactly what the timer does.

For removal I want the page that slides into the freed position, or the last remaining page when the tail was removed. In the example above, the first removed page index is 2, the count is 1 and the selected index is 2, so the selection counts as removed. Afterwards there are three pages and `Math.Min(2, 2)` gives C. If C had been selected and removed instead, the first index is 3 and `Math.Min(3, 2)` gives page 2, which is B. When the only season goes, the result is index 0, the special-year page, so the index can never fall outside the list.

The selected index has to be read before the pages are taken out. A two-way bound control may write to `SelectedPage` as soon as its item vanishes, and by then the question of whether the selected page was among those removed can no longer be answered. Reading it first and assigning afterwards makes the outcome the same with or without a control attached. If the selection is null or lies outside the removed range, I leave it alone, so removing A while viewing C does not disturb C.

Insertion has a smaller error. When the special-year page is selected, the branch jumps to `this.pages.Last()`, which is the new season only if it was appended. With the same three seasons and a new X inserted at index 0, the pages become special, X, A, B, C and the present code selects C. Selecting index `NewStartingIndex + NewItems.Count` gives 0 + 1, which is X. For an append at index 3 it gives page 4, the last one, so the ordinary path behaves as before, and a batch still lands on its last added season. The rule that only a selected special-year page gives way to a new season stays as it is.

Reset goes through `rebuildSeasons`, which recreates every season page and then unconditionally selects the first page. The page objects are new, but the season models they wrap may well be the same ones, and `SortPages` already relies on that by matching on `Context`. I prefer to use the same matching for every reset rather than keep it as a private remedy of the sort. The context is captured before `RemoveRange(1)`, for the same reason as in removal, and if no rebuilt page wraps it the special-year page is chosen, as happens today. During construction the special page is already selected, so the lookup finds it again and nothing changes.

That lookup is now needed in two places, so I put it in one small private method that falls back to the special-year page when there is no match. `SortPages` uses it too, which closes the path to null. It keeps its own restore step, because I cannot assume sorting always arrives as a reset: a sort done by removing and reinserting, or by clearing and adding, would still shift the selection along the way, and the final restore puts it right. Its existing check for a null selection also stays.

An alternative would be to correct the value inside the `SelectedPage` setter, rejecting pages that are not in the list. That would not help with removal, since nothing calls the setter there, and it would change what a binding may assign. Fixing the branches where the list changes is narrower. The only differences a caller notices are the selections described here, plus one fewer jump through the special-year page when a sort resets the list.

Tests should pin down removal of the selected season in the middle, at the end and as the only one, and removal of a season that is not selected. They should also cover insertion at the front and at the end from the special-year page, and a reset both with the selected season model kept and with it gone. After each step the selected page should be contained in `Pages`, and `SortPages` after a removal should leave a non-null selection.

@@ -216,14 +216,20 @@
                     this.IsAllowAddSeason = seasons.Count < 12;
                     updateSeasonsStartDate();
                 });
-                // Rebuilds every season page from the collection and resets the selection to the
-                // special page. It is used at construction and on Reset.
+                // Rebuilds every season page from the collection. The selection stays on the same
+                // model if it is still present, otherwise it goes to the special page. It is used
+                // at construction and on Reset.
                 var rebuildSeasons = new Action(() => {
+                    // Taken before the pages go, because a bound control may change the selection
+                    // as soon as its page disappears.
+                    var selected = this.SelectedPage;
+                    object selectedContext = selected == null ? null : selected.Context;
+
                     this.pages.RemoveRange(1);
                     foreach(var i in seasons)
                         this.pages.Add(new SeasonPage(this, i));
                     isAllowAddSeasonRefresh();
-                    this.SelectedPage = this.pages.First();
+                    this.SelectPageByContext(selectedContext);
                 });
 
                 rebuildSeasons();
@@ -240,9 +246,10 @@
                                         this.pages.Insert(e.NewStartingIndex + i + 1, new SeasonPage(this, (SeasonDaysModel)e.NewItems[i]));
 
                                     // If the special page was selected, the selection moves to the
-                                    // last page, which is the new season when it was appended.
+                                    // new season, or to the last of them when several were added.
+                                    // The +1 page offset and the -1 for the last item cancel out.
                                     if(this.SelectedPage == this.pages.First())
-                                        this.SelectedPage = this.pages.Last();
+                                        this.SelectedPage = this.pages[e.NewStartingIndex + e.NewItems.Count];
 
                                     isAllowAddSeasonRefresh();
                                     break;
@@ -253,7 +260,21 @@
                                 if(e.OldItems != null) {
                                     // Removes the same count of pages starting one past the old
                                     // season index.
-                                    this.pages.RemoveRange(e.OldStartingIndex + 1, e.OldItems.Count);
+                                    int first = e.OldStartingIndex + 1;
+                                    int removed = e.OldItems.Count;
+
+                                    // Checked before the removal, because a bound control may
+                                    // change the selection as soon as its page disappears.
+                                    int selectedIndex = this.pages.IndexOf(this.SelectedPage);
+                                    bool selectedRemoved = selectedIndex >= first && selectedIndex < first + removed;
+
+                                    this.pages.RemoveRange(first, removed);
+
+                                    // The selection moves to the page that took the freed place,
+                                    // or to the last page if the end of the list was removed.
+                                    if(selectedRemoved)
+                                        this.SelectedPage = this.pages[Math.Min(first, this.pages.Count - 1)];
+
                                     isAllowAddSeasonRefresh();
                                     break;
                                 }
@@ -291,8 +312,8 @@
                                 }
                             } break;
 
-                        // A reset carries no item details, so all season pages are rebuilt and the
-                        // selection goes back to the special page.
+                        // A reset carries no item details, so all season pages are rebuilt. The
+                        // selection goes back to the special page only if its season is gone.
                         case NotifyCollectionChangedAction.Reset: {
                                 rebuildSeasons();
                             } break;
@@ -346,13 +367,21 @@
             /// Сортирует список сезонов в порядке возрастания и сохраняет выбранный сезон.
             /// </summary>
             public void SortPages() {
-                // The selection is remembered before sorting. If sorting triggers a reset, the
-                // pages are recreated and the selection jumps to the special page.
+                // The selection is remembered before sorting, because the collection changes made
+                // by sorting may recreate pages or move the selection.
                 var selected = this.SelectedPage;
                 this.SourceBlock.SortSeasons();
-                // Restores the selection by finding the page that wraps the same model as before,
-                // since the page object itself may have been replaced.
-                if(selected != null) this.SelectedPage = this.pages.FirstOrDefault(p => p.Context == selected.Context);
+                if(selected != null) this.SelectPageByContext(selected.Context);
+            }
+
+            /// <summary>
+            /// Выбирает страницу с указанной моделью.
+            /// Если такой страницы нет, выбирает первую страницу.
+            /// </summary>
+            /// <param name="context">Модель, страницу которой необходимо выбрать.</param>
+            private void SelectPageByContext(object context) {
+                // The search goes by model, since the page object itself may have been replaced.
+                this.SelectedPage = this.pages.FirstOrDefault(p => p.Context == context) ?? this.pages.First();
             }
         }
         #endregion
